Every event set in this file forces a sink class to implement all of its members, even when a handler cares about one or two of them. The PowerPoint set has 22 members, each returning a value, and the second Project set has well over forty. Sinks end up full of empty bodies, and a class that listens to both Outlook item sets, or to both Project sets, has to write the shared members twice. Each event set should come with a ready base that does nothing by default. A sink can then handle only the events it needs, and one class can serve both versions of a set.

The file declares IDispatch-based views of COM interfaces, most of them event sets that a managed class implements and hands to a host as a sink. Because the interfaces are C# interface declarations, a C# class that implements one must supply every member. For IOutlookItemEvents that is 15 methods, for IPowerPointApplicationEvents 22, for IProjectApplicationEvents 14 and for IProjectApplicationEvents2 the same 14 plus the later members. Code elsewhere in the program already implements these sets explicitly, one method at a time. That code probably carries many bodies that do nothing but exist to satisfy the compiler.

The awkwardness is worse in two places. IOutlookItemEvents_10 repeats all 15 members of IOutlookItemEvents with identical DispIds and then adds BeforeDelete. IProjectApplicationEvents2 likewise repeats DispIds 1–14 with the same parameter types before adding its own members. The program has a sink class that implements both Outlook item interfaces explicitly, so the shared handlers live under two names. A listener for both Project sets would face the same duplication.

I want one abstract base class per event set whose members are public virtual methods with empty bodies. A sink derives from the matching base and overrides only what it handles. The interface declarations stay exactly as they are, with the same Guids, DispIds and parameter lists, so nothing the host relies on changes. Existing implementers that do not use the bases compile and behave as before, including the explicit implementations of IPropertyPage, IRemindersEvents and the others.

The shared members suggest the cleaner shape. The adapter for IOutlookItemEvents_10 derives from the adapter for IOutlookItemEvents and declares only BeforeDelete. C# interface mapping finds public members on base classes, so the 15 inherited methods satisfy IOutlookItemEvents_10 as well. Since the DispIds match, a dispatch call through either interface reaches the same override. The Project pair follows the same pattern. The second adapter derives from the first and adds the members from WindowGoalAreaChange onward, including the 0x4000000x family and ApplicationBeforeClose. The parameter names differ between the two Project interfaces, pjField against field for instance, but names play no part in interface mapping. Only the types do, and those match.

I considered declaring IOutlookItemEvents_10 as extending IOutlookItemEvents instead. That does not work well for ComImport interfaces, and it would also break code that implements IOutlookItemEvents_10.AttachmentAdd explicitly, because that member would then belong to the base interface. Leaving the interfaces alone and sharing the code in the class hierarchy gets the same reuse with no breakage.

Defaults matter for the by-ref parameters. A base method with an empty body leaves cancel, handled and targetPage exactly as the caller passed them. If Outlook raises Write with cancel false and the sink does not override Write, the caller gets false back and the write proceeds. An override that sets cancel to true returns true, just as a hand-written handler does today. LoadWebPage on the Project adapter leaves targetPage as passed, so the requested page loads unchanged. The implementing methods need no MarshalAs attributes, because marshalling is described by the interface members, which keep theirs.

The PowerPoint set returns Int32 from every member, so its adapter returns 0 from each. A sink that overrides only AfterPresentationOpen today still has to write 21 other methods that each return a value. With the base, it writes one override. When PowerPoint raises SlideShowEnd on it, the inherited method returns 0, the same value a typical hand-written empty handler returns. I should mention that default in the interface summary, so nobody has to open the class to learn it.

IPictureDisp and IPropertyPage get no adapter. The first is an interface a caller uses rather than implements. The second is implemented by a user control that must really supply Dirty, Apply and GetPageInfo, so empty defaults would only hide mistakes. The same goes for anything that is not an event set.

The bases are abstract even though none of their members is abstract. An adapter on its own handles nothing, and advising one would be pointless. Making it abstract keeps it from being created by accident. The bases also hold no fields, so the file header's remark that nothing here holds state stays true. I will reword it to cover the new classes and to say that event sets have a do-nothing base. I will also extend the summaries on IOutlookItemEvents_10 and IProjectApplicationEvents2 to say that their shared members can be served by one method, and that the derived adapters rely on this.

I am leaving COM visibility attributes off the bases. The concrete sink classes already make their own choice about how they are exposed when advised. Putting ClassInterface or ComVisible on an abstract base would not be inherited anyway, since those attributes do not flow down, so it would only suggest a guarantee that does not exist. A derived sink keeps whatever attributes it declares today.

The Publisher and Reminders sets follow the same plan. Each member of IPublisherApplicationEvents is an empty virtual method. MailMergeBeforeMerge keeps the long record bounds of its interface, because the implementing signature has to match the declaration exactly. IRemindersEvents gets six empty methods, and BeforeReminderShow leaves cancel as passed. A sink that only wants ReminderFire overrides that one method.

There are two edge cases. First, a class that overrides a member in a base and also implements the same interface member explicitly gets the explicit one for interface calls. That is ordinary C# and unchanged, and it means existing sinks can be moved onto a base gradually. Second, a sink that derives from the Outlook _10 adapter may be advised on either Outlook item event set without further code. Which interface the host queries decides only which DispIds it uses, and those are the same for the shared members.

A test should derive a small class from each adapter, override a single member, and check the following. Calls through the interface reach the override. Calls to other members return without touching by-ref arguments. The PowerPoint members return 0. For the two derived adapters, the same object cast to IOutlookItemEvents and to IOutlookItemEvents_10, or to both Project interfaces, routes a shared member such as Close or ProjectBeforeClose to one override, and BeforeDelete works only through the _10 interface. Existing sinks need no change at all.

@@ -1,10 +1,13 @@
 /*
  * Declares managed views of COM dispatch interfaces: several event sets, a picture interface and a
  * property-page interface. Managed classes can implement or call them through these declarations.
+ * Each event set also has an abstract adapter class whose members do nothing, so a sink can derive
+ * from it and override only the events it handles.
  * Every interface here is IDispatch-based, so a call reaches a member through the DispId on that
  * member, not through its position in the declaration. A type's Guid must equal the interface ID
- * used on the COM side. The declarations hold no state. Members with a by-ref bool let the
- * implementer write a value that is passed back to the caller when the call returns.
+ * used on the COM side. Neither the declarations nor the adapters hold state. Members with a by-ref
+ * bool let the implementer write a value that is passed back to the caller when the call returns;
+ * an adapter member that is not overridden leaves such a value as the caller passed it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -82,6 +85,30 @@
 		[DispId(0xf00d)]
 		void BeforeAttachmentSave(object attachment, ref bool cancel);
 	}
+
+	/// <summary>
+	/// Base class for sinks of IOutlookItemEvents. Every member is an empty virtual method, so a
+	/// derived class overrides only the events it handles. A by-ref cancel flag is left as the
+	/// caller passed it unless an override writes it.
+	/// </summary>
+	public abstract class OutlookItemEventsAdapter : IOutlookItemEvents
+	{
+		public virtual void Open(ref bool cancel) { }
+		public virtual void CustomAction(object action, object response, ref bool cancel) { }
+		public virtual void CustomPropertyChange(string name) { }
+		public virtual void Forward(object forward, ref bool cancel) { }
+		public virtual void Close(ref bool cancel) { }
+		public virtual void PropertyChange(string name) { }
+		public virtual void Read() { }
+		public virtual void Reply(object response, ref bool cancel) { }
+		public virtual void ReplyAll(object response, ref bool cancel) { }
+		public virtual void Send(ref bool cancel) { }
+		public virtual void Write(ref bool cancel) { }
+		public virtual void BeforeCheckNames(ref bool cancel) { }
+		public virtual void AttachmentAdd(object attachment) { }
+		public virtual void AttachmentRead(object attachment) { }
+		public virtual void BeforeAttachmentSave(object attachment, ref bool cancel) { }
+	}
 	#endregion IOutlookItemEvents
 
 	#region IOutlookItemEvents_10
@@ -89,7 +116,8 @@
 	/// <summary>
 	/// Repeats the 15 members of IOutlookItemEvents with identical DispIds, then adds BeforeDelete.
 	/// It has its own Guid, so it is a distinct interface rather than an extension of the first
-	/// one.
+	/// one. Because the shared members have matching signatures, one public method can serve both
+	/// interfaces; the adapter for this set relies on that and reuses OutlookItemEventsAdapter.
 	/// </summary>
 	[Guid("0006302B-0000-0000-C000-000000000046")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -148,6 +176,16 @@
 		void BeforeDelete(object item, ref bool cancel);
 	}
 
+	/// <summary>
+	/// Base class for sinks of IOutlookItemEvents_10. The 15 shared members are inherited from
+	/// OutlookItemEventsAdapter and serve both interfaces, so a derived class can be advised on
+	/// either event set. Only BeforeDelete is added here.
+	/// </summary>
+	public abstract class OutlookItemEvents_10Adapter : OutlookItemEventsAdapter, IOutlookItemEvents_10
+	{
+		public virtual void BeforeDelete(object item, ref bool cancel) { }
+	}
+
 	#endregion IOutlookItemEvents_10
 
 	#region stdole IPictureDisp
@@ -194,7 +232,8 @@
 	#region IPowerPointApplicationEvents
 	/// <summary>
 	/// Every member returns Int32. DispIds run without gaps from 0x7d1 to 0x7e6, one for each of
-	/// the 22 members.
+	/// the 22 members. The adapter for this set returns 0 from every member that is not
+	/// overridden.
 	/// </summary>
 	[Guid("914934C2-5A91-11CF-8700-00AA0060263B")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -274,6 +313,36 @@
 		[DispId(0x7e6)]
 		Int32 PresentationSync(object presentation, object syncEventType);
 	}
+
+	/// <summary>
+	/// Base class for sinks of IPowerPointApplicationEvents. Every member returns 0 and does
+	/// nothing else, so a derived class overrides only the events it handles.
+	/// </summary>
+	public abstract class PowerPointApplicationEventsAdapter : IPowerPointApplicationEvents
+	{
+		public virtual Int32 WindowSelectionChange(object selection) { return 0; }
+		public virtual Int32 WindowBeforeRightClick(object selection, ref bool cancel) { return 0; }
+		public virtual Int32 WindowBeforeDoubleClick(object selection, ref bool cancel) { return 0; }
+		public virtual Int32 PresentationClose(object presentation) { return 0; }
+		public virtual Int32 PresentationSave(object presentation) { return 0; }
+		public virtual Int32 PresentationOpen(object presentation) { return 0; }
+		public virtual Int32 NewPresentation(object presentation) { return 0; }
+		public virtual Int32 PresentationNewSlide(object slide) { return 0; }
+		public virtual Int32 WindowActivate(object presentation, object documentWindow) { return 0; }
+		public virtual Int32 WindowDeactivate(object presentation, object documentWindow) { return 0; }
+		public virtual Int32 SlideShowBegin(object slideShowWindow) { return 0; }
+		public virtual Int32 SlideShowNextBuild(object slideShowWindow) { return 0; }
+		public virtual Int32 SlideShowNextSlide(object slideShowWindow) { return 0; }
+		public virtual Int32 SlideShowEnd(object presentation) { return 0; }
+		public virtual Int32 PresentationPrint(object presentation) { return 0; }
+		public virtual Int32 SlideSelectionChanged(object slideRange) { return 0; }
+		public virtual Int32 ColorSchemeChanged(object slideRange) { return 0; }
+		public virtual Int32 PresentationBeforeSave(object presentation, ref bool cancel) { return 0; }
+		public virtual Int32 SlideShowNextClick(object slideShowWindow, object effect) { return 0; }
+		public virtual Int32 AfterNewPresentation(object presentation) { return 0; }
+		public virtual Int32 AfterPresentationOpen(object presentation) { return 0; }
+		public virtual Int32 PresentationSync(object presentation, object syncEventType) { return 0; }
+	}
 	#endregion IPowerPointApplicationEvents
 
 	#region IProjectApplicationEvents
@@ -335,13 +404,37 @@
 		[DispId(5)]
 		void ProjectCalculate(object project);
 	}
+
+	/// <summary>
+	/// Base class for sinks of IProjectApplicationEvents. Every member is an empty virtual method,
+	/// so a derived class overrides only the events it handles. A by-ref cancel flag is left as
+	/// the caller passed it unless an override writes it.
+	/// </summary>
+	public abstract class ProjectApplicationEventsAdapter : IProjectApplicationEvents
+	{
+		public virtual void NewProject(object project) { }
+		public virtual void ProjectBeforeTaskDelete(object task, ref bool cancel) { }
+		public virtual void ProjectBeforeResourceDelete(object resource, ref bool cancel) { }
+		public virtual void ProjectBeforeAssignmentDelete(object assignment, ref bool cancel) { }
+		public virtual void ProjectBeforeTaskChange(object task, OBDELIXField field, object newVal, ref bool cancel) { }
+		public virtual void ProjectBeforeResourceChange(object resource, OBDELIXField field, object newVal, ref bool cancel) { }
+		public virtual void ProjectBeforeAssignmentChange(object assignment, OBDELIXAssignmentField assignmentField, object newVal, ref bool cancel) { }
+		public virtual void ProjectBeforeTaskNew(object project, ref bool cancel) { }
+		public virtual void ProjectBeforeResourceNew(object project, ref bool cancel) { }
+		public virtual void ProjectBeforeAssignmentNew(object project, ref bool cancel) { }
+		public virtual void ProjectBeforeClose(object project, ref bool cancel) { }
+		public virtual void ProjectBeforePrint(object project, ref bool cancel) { }
+		public virtual void ProjectBeforeSave(object project, bool saveAsUi, ref bool cancel) { }
+		public virtual void ProjectCalculate(object project) { }
+	}
 	#endregion IProjectApplicationEvents
 
 	#region IProjectApplicationEvents2
 	/// <summary>
 	/// Reuses DispIds 1–14 with the same parameter types as IProjectApplicationEvents and adds
 	/// further members. Because of its separate Guid, it is not the same interface as the first
-	/// set.
+	/// set. The shared members can still be served by one public method for both interfaces; the
+	/// adapter for this set relies on that and reuses ProjectApplicationEventsAdapter.
 	/// </summary>
 	[Guid("5066D7C4-1ED7-48C4-ACE7-299E109D368C")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -501,6 +594,45 @@
 		[DispId(0x1f)]
 		void ApplicationBeforeClose(object info);
 	}
+
+	/// <summary>
+	/// Base class for sinks of IProjectApplicationEvents2. Members 1–14 are inherited from
+	/// ProjectApplicationEventsAdapter and serve both interfaces; the members added by this set
+	/// are empty virtual methods. A by-ref targetPage is left as the caller passed it unless an
+	/// override writes it.
+	/// </summary>
+	public abstract class ProjectApplicationEvents2Adapter : ProjectApplicationEventsAdapter, IProjectApplicationEvents2
+	{
+		public virtual void WindowGoalAreaChange(object window, int goalArea) { }
+		public virtual void WindowSelectionChange(object window, object selection, object selType) { }
+		public virtual void WindowBeforeViewChange(object window, object prevView, object newView, bool projectHasViewWindow, object info) { }
+		public virtual void WindowViewChange(object window, object prevView, object newView, bool success) { }
+		public virtual void WindowActivate(object activatedWindow) { }
+		public virtual void WindowDeactivate(object deactivatedWindow) { }
+		public virtual void WindowSidepaneDisplayChange(object window, bool close) { }
+		public virtual void WindowSidepaneTaskChange(object window, int id, bool isGoalArea) { }
+		public virtual void WorkpaneDisplayChange(bool displayState) { }
+		public virtual void LoadWebPage(object window, ref string targetPage) { }
+		public virtual void ProjectAfterSave() { }
+		public virtual void ProjectTaskNew(object project, int id) { }
+		public virtual void ProjectResourceNew(object project, int id) { }
+		public virtual void ProjectAssignmentNew(object project, int id) { }
+		public virtual void ProjectBeforeSaveBaseline(object project, bool interim, OBDELIXBaselines bl, OBDELIXSaveBaselineFrom interimCopy, OBDELIXSaveBaselineTo interimInto, bool allTasks, bool rollupToSummaryTasks, bool rollupFromSubtasks, object info) { }
+		public virtual void ProjectBeforeClearBaseline(object project, bool interim, OBDELIXBaselines bl, OBDELIXSaveBaselineTo interimFrom, bool allTasks, object info) { }
+		public virtual void ProjectBeforeClose2(object project, object info) { }
+		public virtual void ProjectBeforePrint2(object project, object info) { }
+		public virtual void ProjectBeforeSave2(object project, bool saveAsUi, object info) { }
+		public virtual void ProjectBeforeTaskDelete2(object task, object info) { }
+		public virtual void ProjectBeforeResourceDelete2(object resource, object info) { }
+		public virtual void ProjectBeforeAssignmentDelete2(object assigment, object info) { }
+		public virtual void ProjectBeforeTaskChange2(object task, OBDELIXField field, object newVal, object info) { }
+		public virtual void ProjectBeforeResourceChange2(object resource, OBDELIXField field, object newVal, object info) { }
+		public virtual void ProjectBeforeAssignmentChange2(object assigment, OBDELIXAssignmentField field, object newVal, object info) { }
+		public virtual void ProjectBeforeTaskNew2(object project, object info) { }
+		public virtual void ProjectBeforeResourceNew2(object project, object info) { }
+		public virtual void ProjectBeforeAssignmentNew2(object project, object info) { }
+		public virtual void ApplicationBeforeClose(object info) { }
+	}
 	#endregion IProjectApplicationEvents2
 
 	#region IPropertyPage
@@ -595,6 +727,30 @@
 		[DispId(0x12)]
 		void MailMergeDataSourceValidate(object document, ref bool handled);
 	}
+
+	/// <summary>
+	/// Base class for sinks of IPublisherApplicationEvents. Every member is an empty virtual
+	/// method, so a derived class overrides only the events it handles. By-ref cancel and handled
+	/// flags are left as the caller passed them unless an override writes them.
+	/// </summary>
+	public abstract class PublisherApplicationEventsAdapter : IPublisherApplicationEvents
+	{
+		public virtual void WindowActivate(object window) { }
+		public virtual void WindowDeactivate(object window) { }
+		public virtual void WindowPageChange(object view) { }
+		public virtual void Quit() { }
+		public virtual void NewDocument(object document) { }
+		public virtual void DocumentOpen(object document) { }
+		public virtual void DocumentBeforeClose(object document, ref bool cancel) { }
+		public virtual void MailMergeAfterMerge(object document) { }
+		public virtual void MailMergeAfterRecordMerge(object document) { }
+		public virtual void MailMergeBeforeMerge(object document, long startRecord, long endRecord, ref bool cancel) { }
+		public virtual void MailMergeBeforeRecordMerge(object document, ref bool cancel) { }
+		public virtual void MailMergeDataSourceLoad(object document) { }
+		public virtual void MailMergeWizardSendToCustom(object document) { }
+		public virtual void MailMergeWizardStateChange(object document, int fromState) { }
+		public virtual void MailMergeDataSourceValidate(object document, ref bool handled) { }
+	}
 	#endregion IPublisherApplicationEvents
 
 	#region IRemindersEvents
@@ -628,5 +784,20 @@
 		[DispId(0xFA98)]
 		void Snooze(object reminderObj);
 	}
+
+	/// <summary>
+	/// Base class for sinks of IRemindersEvents. Every member is an empty virtual method, so a
+	/// derived class overrides only the events it handles. The by-ref cancel flag of
+	/// BeforeReminderShow is left as the caller passed it unless an override writes it.
+	/// </summary>
+	public abstract class RemindersEventsAdapter : IRemindersEvents
+	{
+		public virtual void BeforeReminderShow(ref bool cancel) { }
+		public virtual void ReminderAdd(object reminderObj) { }
+		public virtual void ReminderChange(object reminderObj) { }
+		public virtual void ReminderFire(object reminderObj) { }
+		public virtual void ReminderRemove() { }
+		public virtual void Snooze(object reminderObj) { }
+	}
 	#endregion IRemindersEvents
 }
